The tutorial tests repeat the same steps by hand in many places. They spell out a beast cell click as three separate coordinate components. They press the back button and check the party is at camp with identical assertions. The first tutorial's opening up to the beast's reveal is copied verbatim into two tests. Several of Granny's lines are typed out again in every test that expects them. When a tutorial line or its opening sequence changes, every copy must be found and edited alike. I want these shared steps and expected lines written once, with every check kept as strict as it is today.

The class plays scripted tutorials through a few small helpers: Talk, Go, Craft and FightToBattle. Above those helpers, the tests still do much of the same work by hand. Clicking the beast's cell is written as Go(rvc.beast.coords.x, rvc.beast.coords.y, rvc.beast.coords.z). That form appears in FightToBattle, in the standing-on-the-beast test and in the second tutorial's fight test. Stepping onto a free neighbour unpacks next.coords the same way. Go then packs the three ints back into a new Vector3Int before calling scene.Click, so all this unpacking only goes round in a circle.

Other repeated lines are Assert.True(scene.Press("backButton")), used six times, and Assert.Equal(settlement, rvc.avatarCoords), used five times. Both express the same two ideas each time: close the open menu, and check the party was sent back to camp. Writing them out in full hides what the step means behind the mechanics. It also invites a copy that quietly drops the Assert.True around the press.

The clearest duplication is in the first tutorial. Both Tutorial1EssenceCraftedBeforeTheRevealSkipsPhase3 and Tutorial1StandingOnTheBeastGivesNoRecon begin with the same six lines: StartRegion with "tutorial1", Talk, Go to (2, 0, -2), Talk, Go to (1, -2, 1), Talk(60). Those lines pick the first berry, pick the second and wait out the reveal. If the fixed map or the reveal timing changes, both copies must change together.

Finally, some of Granny's lines are expected in more than one test: "Not yet! Back to camp with you.", "You're ready. Go and fight it!", "Go further than that! …", and the pair "Craft a consumable first!" / "Craft a consumable here." A reworded line means hunting for every literal. Missing one in a DoesNotContain assertion makes that check pass vacuously, which is the worst way to fail.

My plan is to add a Go overload that takes a Vector3Int and performs the accepted click. The existing three-int Go stays as a thin wrapper over it, so every cube-coordinate call keeps working and its doc comment stays true. On top of the overload I add GoToBeast, Back, AssertAtCamp and RevealTutorial1Beast. The repeated Granny lines become constants, with the consumable pair as a static readonly string array. Assert.Equal then compares it against the List<string> from Talk exactly as it compares today's new[] literal, through the IEnumerable overload, element by element.

I also considered a helper that hides the whole "press back, then FightToBattle" ending. I prefer to keep those two calls visible in each test. The back press closes a crafting menu that the test opened explicitly, and tying it to the fight would hide that. For the same reason I do not fold the first test's reveal into RevealTutorial1Beast. Tutorial1RunsItsFourPhasesOnTheFixedMap asserts the beast's hidden state, the alpha, the companions and the prompts between those very steps. It has to keep walking them one by one. The helper is for tests that only need to reach the revealed state.

I also keep the two conditions-tutorial tests as they are at their start. The first one asserts the reveal deck, the Arena weakness and the hidden companions before its first Talk. A shared opening would either skip those or need a parameter, and that is more machinery than two short tests justify.

Behaviour stays as it is. Take the beast in the first tutorial after the reveal, at (-2, 2, 0). Today the standing test calls Go(-2, 2, 0), which builds new Vector3Int(-2, 2, 0) and asserts scene.Click on it. GoToBeast reads rvc.beast.coords, gets (-2, 2, 0) and passes it straight to the same Assert.True(scene.Click(...)). The neighbour loop in the essence test works the same way: a free neighbour at (-1, 2, -1) used to be split into three ints and rebuilt. Now Go(next.coords) clicks that same cell, and the loop bound of 8 and its recon condition stay untouched.

FightToBattle keeps its short-circuit order. It still tries sneakButton, then ambushButton, and only then clicks the beast, at most 8 times. Only the click is spelled differently, and rvc.beast.coords is still read fresh on each pass, so a beast that moves between clicks is still followed.

Every assertion stays in its place with the same strictness. Back still asserts that the press was accepted. AssertAtCamp compares the same settlement property against rvc.avatarCoords. The Contains and DoesNotContain checks use the same strings through the constants. In Tutorial2AllowsAShortMoveAwayFromElsewhere, the TooClose constant now guarantees that DoesNotContain looks for exactly the line that Tutorial2KeepsThePartyAwayFromCampThenAllowsTheFight requires. A future rewording can no longer leave one of the two checks pointed at a stale text. The final test's expected redirect uses the same CraftFirst array as the conditions test, which keeps its comment "the same redirect as when only one reveal happened" literally true.

RevealTutorial1Beast keeps Talk(60) with a comment on why the wait is there, because that reason used to live only in the first test. The first test keeps its own comment for its own call. The essence line in the first test's two-line Granny pair stays a literal, and so do the weakness and "Found it" lines, which each appear once. Constants for single-use lines would only move text away from its assertion. The net effect is a larger helper section near the top of the class and shorter, more readable test bodies further down.

@@ -47,7 +47,40 @@
         /// <summary>
         /// Coordinates are cube (q, r, s), and the click must be accepted.
         /// </summary>
-        void Go(int q, int r, int s) => Assert.True(scene.Click(new Vector3Int(q, r, s)));
+        void Go(int q, int r, int s) => Go(new Vector3Int(q, r, s));
+
+        /// <summary>Clicks the cell at the given cube coordinates; the click must be accepted.</summary>
+        void Go(Vector3Int coords) => Assert.True(scene.Click(coords));
+
+        /// <summary>Clicks the beast's current cell.</summary>
+        void GoToBeast() => Go(rvc.beast.coords);
+
+        /// <summary>Closes the open menu; the button press must be accepted.</summary>
+        void Back() => Assert.True(scene.Press("backButton"));
+
+        /// <summary>Checks that the party stands on the settlement.</summary>
+        void AssertAtCamp() => Assert.Equal(settlement, rvc.avatarCoords);
+
+        /// <summary>
+        /// Starts the first tutorial and plays it through both berries and the beast's reveal,
+        /// confirming every line on the way.
+        /// </summary>
+        void RevealTutorial1Beast()
+        {
+            StartRegion("tutorial1", "Tutorial Glade", "tutorial1");
+            Talk();
+            Go(2, 0, -2);
+            Talk();
+            Go(1, -2, 1);
+            // The 60-frame wait lets the reveal play before its line is read.
+            Talk(60);
+        }
+
+        // Granny's lines that more than one test expects.
+        const string NotYet = "Granny: Not yet! Back to camp with you.";
+        const string Ready = "Granny: You're ready. Go and fight it!";
+        const string TooClose = "Granny: Go further than that! The beast won't be that close to camp.";
+        static readonly string[] CraftFirst = { "Granny: Craft a consumable first!", "Granny: Craft a consumable here." };
 
         void Craft(string recipe)
         {
@@ -61,7 +94,7 @@
             // Clicks the beast's cell until either the sneak or the ambush button can be pressed,
             // at most 8 times; the short-circuit means ambush is tried only when sneak fails. It
             // then expects exactly one transition, into Battle.
-            for (int i = 0; i < 8 && !scene.Press("sneakButton") && !scene.Press("ambushButton"); i++) Go(rvc.beast.coords.x, rvc.beast.coords.y, rvc.beast.coords.z);
+            for (int i = 0; i < 8 && !scene.Press("sneakButton") && !scene.Press("ambushButton"); i++) GoToBeast();
             Assert.Equal(SceneID.Battle, transitions.Single().scene);
         }
 
@@ -104,11 +137,11 @@
             // Walking onto the origin this early sends the party back to the settlement and opens
             // the essence crafting step.
             Go(0, 0, 0);
-            Assert.Equal(new[] { "Granny: Not yet! Back to camp with you.", "Granny: Craft an essence. It will help you in the fight." }, Talk());
-            Assert.Equal(settlement, rvc.avatarCoords);
+            Assert.Equal(new[] { NotYet, "Granny: Craft an essence. It will help you in the fight." }, Talk());
+            AssertAtCamp();
             Assert.Equal("CraftEssencePrompt", prompt);
             // Closes the crafting menu so the party can walk again.
-            Assert.True(scene.Press("backButton"));
+            Back();
             Go(1, -2, 1);
             Go(0, -2, 2);
             Go(1, -2, 1);
@@ -118,52 +151,39 @@
             Craft("Ember Essence");
             Assert.Equal("", prompt);
             Assert.Null(beast.fightBeastOverride);
-            Assert.Equal(new[] { "Granny: You're ready. Go and fight it!" }, Talk());
-            Assert.True(scene.Press("backButton"));
+            Assert.Equal(new[] { Ready }, Talk());
+            Back();
             FightToBattle();
         }
 
         [Fact]
         public void Tutorial1EssenceCraftedBeforeTheRevealSkipsPhase3()
         {
-            StartRegion("tutorial1", "Tutorial Glade", "tutorial1");
-            Talk();
-            Go(2, 0, -2);
-            Talk();
-            Go(1, -2, 1);
-            Talk(60);
+            RevealTutorial1Beast();
             // Here the essence is crafted before any recon is gained, so no line follows and the
             // override stays in place.
             Go(0, -2, 2);
             Go(2, -1, -1);
             Craft("Ember Essence");
-            Assert.True(scene.Press("backButton"));
+            Back();
             Assert.Empty(Talk());
             Assert.NotNull(rvc.beast.fightBeastOverride);
             // Stepping onto the beast's free neighbours, at most 8 times, until recon is gained
             // ends the phase that was skipped.
             for (int i = 0; i < 8 && rvc.stats.recon.amount == 0; i++)
-            {
-                var next = rvc.region.GetCell(rvc.beast.coords).neighbors.First(c => c.regionObject == null);
-                Go(next.coords.x, next.coords.y, next.coords.z);
-            }
-            Assert.Contains("Granny: You're ready. Go and fight it!", Talk());
+                Go(rvc.region.GetCell(rvc.beast.coords).neighbors.First(c => c.regionObject == null).coords);
+            Assert.Contains(Ready, Talk());
             Assert.Null(rvc.beast.fightBeastOverride);
         }
 
         [Fact]
         public void Tutorial1StandingOnTheBeastGivesNoRecon()
         {
-            StartRegion("tutorial1", "Tutorial Glade", "tutorial1");
-            Talk();
-            Go(2, 0, -2);
-            Talk();
-            Go(1, -2, 1);
-            Talk(60);
-            Go(rvc.beast.coords.x, rvc.beast.coords.y, rvc.beast.coords.z);
+            RevealTutorial1Beast();
+            GoToBeast();
             // Clicking the beast's cell sends the party to camp and gives no recon.
-            Assert.Equal(new[] { "Granny: Not yet! Back to camp with you." }, Talk());
-            Assert.Equal(settlement, rvc.avatarCoords);
+            Assert.Equal(new[] { NotYet }, Talk());
+            AssertAtCamp();
             Assert.Equal(0, rvc.stats.recon.amount);
         }
 
@@ -177,24 +197,24 @@
             Assert.Equal(new[] { "Granny: This time the beast is hidden. Go and find it." }, Talk());
             // A move this close to camp is undone, leaving the party on the settlement.
             Go(0, -2, 2);
-            Assert.Equal(settlement, rvc.avatarCoords);
-            Assert.Equal(new[] { "Granny: Go further than that! The beast won't be that close to camp." }, Talk());
+            AssertAtCamp();
+            Assert.Equal(new[] { TooClose }, Talk());
             Go(2, -1, -1);
             Assert.Equal(new[] { "Granny: Found it. Watch which pool it heads for." }, Talk());
             // Cells around the beast are captured before it is clicked, to check afterwards that
             // they were hidden again.
             var near = rvc.region.GetCellsInRange(rvc.beast.coords, 1);
-            Go(rvc.beast.coords.x, rvc.beast.coords.y, rvc.beast.coords.z);
+            GoToBeast();
             // Take(2) compares only the first two lines and ignores any that follow.
             Assert.Equal(new[] { "Granny: Not so fast. Let's watch it a little longer.", "Granny: It grew stronger from that pool. Now you may fight it." },
                 Talk().Take(2));
-            Assert.Equal(settlement, rvc.avatarCoords);
+            AssertAtCamp();
             // Cells revealed only by being near the beast are hidden again, while always-visible
             // cells and objects are allowed to stay visible.
             Assert.All(near, c => Assert.False(c.isVisible && !c.alwaysVisible && !(c.regionObject != null && c.regionObject.alwaysVisible)));
             Assert.Contains(rvc.region.stats.beastBuffs, b => b.wasActivated);
             Assert.Null(rvc.beast.fightBeastOverride);
-            Assert.True(scene.Press("backButton"));
+            Back();
             FightToBattle();
         }
 
@@ -206,7 +226,7 @@
             Go(-1, -1, 2);
             Go(0, -2, 2);
             // From (-1, -1, 2) the same cell (0, -2, 2) is allowed and brings no warning.
-            Assert.DoesNotContain("Granny: Go further than that! The beast won't be that close to camp.", Talk());
+            Assert.DoesNotContain(TooClose, Talk());
             Assert.Equal(new Vector3Int(0, -2, 2), rvc.avatarCoords);
         }
 
@@ -227,10 +247,10 @@
             // Heading off before crafting sends the party back to the settlement with the craft
             // prompt.
             Go(2, 0, -2);
-            Assert.Equal(new[] { "Granny: Craft a consumable first!", "Granny: Craft a consumable here." }, Talk());
-            Assert.Equal(settlement, rvc.avatarCoords);
+            Assert.Equal(CraftFirst, Talk());
+            AssertAtCamp();
             Assert.Equal("CraftPrompt", prompt);
-            Assert.True(scene.Press("backButton"));
+            Back();
             Go(1, -1, 0);
             Talk();
             Go(0, -3, 3);
@@ -239,7 +259,7 @@
             Assert.Equal(new[] { "Granny: Good. Now go and fight it." }, Talk());
             Assert.Equal("", prompt);
             Assert.Null(rvc.beast.fightBeastOverride);
-            Assert.True(scene.Press("backButton"));
+            Back();
             FightToBattle();
         }
 
@@ -283,7 +303,7 @@
             Go(2, 0, -2);
             // The tutorial moves on only once, giving the same redirect as when only one reveal
             // happened.
-            Assert.Equal(new[] { "Granny: Craft a consumable first!", "Granny: Craft a consumable here." }, Talk());
+            Assert.Equal(CraftFirst, Talk());
         }
     }
 }
